The document group and status lookups take every display name from a resource text, passing the code along with the key. When a text is missing or blank, the lookup shows a bare code or nothing, and no record says which text is at fault. Whoever maintains the translations has to spot it on screen and work the key back by hand. Building any of these lists should leave one warning in the application's trace output, naming the list and the resource keys whose names are empty or just repeat the code. Names, rows and their order must stay as they are.

Every name in these lists comes from a call to GetLocalizedText with two arguments: a key made of a fixed prefix plus the code, and the code itself. Whatever comes back goes straight into the Name of an ItemCombobox or the "Name" cell of a row. Nothing looks at the value in between, so a good translation and a failed lookup are treated exactly alike.

The second argument is probably the default that comes back when the key has no text; the way the code is passed suggests that, though I should confirm it in the resource manager. If so, a missing resource does not fail. It turns into a lookup entry whose name is its own code. A text stored as blank would give an entry with no visible name. Both are quiet, and both are only noticed by someone looking at the screen.

Take DOCOUT, whose key is "GARRERIA.HRM.RESOURCES.COMMONOUT". If the resource holds "Outgoing", the present lines give a Name of "Outgoing", and so do the new ones, with nothing traced. If the lookup hands back "OUT", the present lines give a Name of "OUT" and leave no sign of it. The new lines still give "OUT", but GetGroupDocument also writes a warning that counts one name and prints that full key.

The check has to sit where both the code and the returned text are known, which is at each lookup. I could repeat a condition beside every call, but the same long expression already appears for each entry in three methods. A small private GetName that builds the key, makes the same call and returns the same value keeps the condition in one spot. It also means the key in the warning is the very string that was looked up, not a second copy that could drift.

I considered writing a warning from inside GetName as soon as a bad name turns up. With a language that has no texts at all, that would print one line per entry. Collecting the keys in a list and reporting once when the list is finished gives a single line that reads as a to-do for the translator. It also lets the message say which list was being built, which a lone key would not.

The reporting goes through System.Diagnostics.Trace, because none of these lines use a logger of the program's own and I do not want to guess at one. TraceWarning goes to whatever listeners the application configures, and it needs only a using directive. It is a conditional method, so a build without the TRACE symbol simply leaves the call out and the lists still come back the same. Whether the release configuration defines that symbol is worth checking.

A name equal to its code is not always a mistake. An English text for DOCOUT could quite properly be "OUT". I cannot tell that apart from a fallback using only the returned string, so the message must not claim that the resource is missing. It says that the names are empty or equal to the code, which is true in either case. The comparison is ordinal, so "Out" for "OUT" counts as a real text and is not reported.

The result itself must not change. GetName returns the text untouched, even when it is null or empty; substituting something friendlier would alter what the lookups show, and that is a separate decision. The key is still the prefix with the code appended, and the code still goes in as the second argument. Entries are still created in the same order, so the keys in the warning follow the order of the list too.

GetGroupDocument and GetStatusDocument currently return the list initializer directly. The report has to come after every lookup has run, so each now keeps the list in a local, reports, and returns it. Dm_Status_Ofm already has a local table, so there the report goes just before its return. Group_Document_Ofm needs nothing of its own, since it builds its table from GetGroupDocument and gets the warning that way, under that method's name.

Repetition is the main cost. Both Ofm_Document_Public and Ofm_Document_Public_Detail add the status table and the group table to their DataSet, so an incomplete language can produce up to two warnings each time those tables are built. I accept that. Remembering which keys were already reported would need shared static state, and it would hide a problem that appears after a change of language. One line per list is modest, and a complete set of texts that all differ from their codes produces none.

The new collecting list is local to each call, so two threads building tables at once cannot mix their keys. Its ToArray call before string.Join keeps the code fine on older framework versions. The keys are passed as an argument to the format string and never become part of it, so an odd character in a code cannot upset the formatting.

A test should attach a trace listener and build each list against a resource source it controls. With proper texts everywhere there should be no warning. With one text returned as its code and another as an empty string, there should be exactly one, carrying the method name, a count of two and both full keys. The same test should compare the returned names and their order with what the source supplied, so that the diagnostics are pinned as an observer only. Calling Group_Document_Ofm should yield one warning, not two.

@@ -5,10 +5,13 @@
  * Group_Document_Ofm builds its table from GetGroupDocument, while Dm_Status_Ofm builds its rows
  * directly. Ofm_Document_Public_Detail.LoadOtherDm adds these two tables under their names "Type"
  * and "DmStatus".
+ * Each list or table that ends up with names that are empty or equal to their code writes one
+ * trace warning with the resource keys concerned. The names themselves are passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -49,16 +52,19 @@
         
         /// <summary>
         /// The resource key is the prefix with the code appended and no separator. For example,
-        /// DOCOUT gives "GARRERIA.HRM.RESOURCES.COMMONOUT".
+        /// DOCOUT gives "GARRERIA.HRM.RESOURCES.COMMONOUT". The lookup itself is in GetName.
         /// </summary>
         public static List<ItemCombobox> GetGroupDocument(GARRERIA.Base.Systems.GARRERIAMain garreriaMain)
         {
-            return new List<ItemCombobox>()
+            List<string> unnamed = new List<string>();
+            List<ItemCombobox> items = new List<ItemCombobox>()
             {
-                new ItemCombobox { Id = DOCOUT, Name = garreriaMain.ResourceManager.GetLocalizedText("GARRERIA.HRM.RESOURCES.COMMON" + DOCOUT, DOCOUT) },
-                new ItemCombobox { Id = DOCIN, Name = garreriaMain.ResourceManager.GetLocalizedText("GARRERIA.HRM.RESOURCES.COMMON" + DOCIN, DOCIN) },
-                new ItemCombobox { Id = DOCLOCAL ,Name = garreriaMain.ResourceManager.GetLocalizedText("GARRERIA.HRM.RESOURCES.COMMON" + DOCLOCAL, DOCLOCAL) }
+                new ItemCombobox { Id = DOCOUT, Name = GetName(garreriaMain, DOCOUT, unnamed) },
+                new ItemCombobox { Id = DOCIN, Name = GetName(garreriaMain, DOCIN, unnamed) },
+                new ItemCombobox { Id = DOCLOCAL, Name = GetName(garreriaMain, DOCLOCAL, unnamed) }
             };
+            TraceUnnamed("GetGroupDocument", unnamed);
+            return items;
         }
         /// <summary>
         /// Returns seven entries in a fixed order: draft, submitted, check, checked, approved,
@@ -66,16 +72,19 @@
         /// </summary>
         public static List<ItemCombobox> GetStatusDocument(GARRERIA.Base.Systems.GARRERIAMain garreriaMain)
         {
-            return new List<ItemCombobox>()
+            List<string> unnamed = new List<string>();
+            List<ItemCombobox> items = new List<ItemCombobox>()
             {
-                new ItemCombobox { Id = DRAFT, Name = garreriaMain.ResourceManager.GetLocalizedText("GARRERIA.HRM.RESOURCES.COMMON" + DRAFT, DRAFT) },
-                new ItemCombobox { Id = SUBMITTED, Name = garreriaMain.ResourceManager.GetLocalizedText("GARRERIA.HRM.RESOURCES.COMMON" + SUBMITTED, SUBMITTED) },
-                new ItemCombobox { Id = CHECK, Name = garreriaMain.ResourceManager.GetLocalizedText("GARRERIA.HRM.RESOURCES.COMMON" + CHECK, CHECK) },
-                 new ItemCombobox { Id = CHECKED, Name = garreriaMain.ResourceManager.GetLocalizedText("GARRERIA.HRM.RESOURCES.COMMON" + CHECKED, CHECKED) },
-                new ItemCombobox { Id = APPROVED, Name = garreriaMain.ResourceManager.GetLocalizedText("GARRERIA.HRM.RESOURCES.COMMON" + APPROVED, APPROVED) },
-                new ItemCombobox { Id = CANCEL, Name = garreriaMain.ResourceManager.GetLocalizedText("GARRERIA.HRM.RESOURCES.COMMON" + CANCEL, CANCEL) },
-                new ItemCombobox { Id = REJECT, Name = garreriaMain.ResourceManager.GetLocalizedText("GARRERIA.HRM.RESOURCES.COMMON" + REJECT, REJECT) }
+                new ItemCombobox { Id = DRAFT, Name = GetName(garreriaMain, DRAFT, unnamed) },
+                new ItemCombobox { Id = SUBMITTED, Name = GetName(garreriaMain, SUBMITTED, unnamed) },
+                new ItemCombobox { Id = CHECK, Name = GetName(garreriaMain, CHECK, unnamed) },
+                new ItemCombobox { Id = CHECKED, Name = GetName(garreriaMain, CHECKED, unnamed) },
+                new ItemCombobox { Id = APPROVED, Name = GetName(garreriaMain, APPROVED, unnamed) },
+                new ItemCombobox { Id = CANCEL, Name = GetName(garreriaMain, CANCEL, unnamed) },
+                new ItemCombobox { Id = REJECT, Name = GetName(garreriaMain, REJECT, unnamed) }
             };
+            TraceUnnamed("GetStatusDocument", unnamed);
+            return items;
         }
         /// <summary>
         /// Wraps GetGroupDocument in a DataTable named "Type", the name LoadOtherDm checks for.
@@ -100,6 +109,35 @@
         }
 
         /// <summary>
+        /// Looks up the name of one code and returns it as it comes. The resource key is added to
+        /// unnamed when the name is empty or is the code itself.
+        /// </summary>
+        private static string GetName(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, string code, List<string> unnamed)
+        {
+            string key = "GARRERIA.HRM.RESOURCES.COMMON" + code;
+            string name = garreriaMain.ResourceManager.GetLocalizedText(key, code);
+            if (string.IsNullOrEmpty(name) || string.Equals(name, code, StringComparison.Ordinal))
+            {
+                unnamed.Add(key);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a finished list, or nothing when every code has a name.
+        /// A text may rightly equal its code, so the message does not call the resource missing.
+        /// </summary>
+        private static void TraceUnnamed(string listName, List<string> unnamed)
+        {
+            if (unnamed.Count == 0)
+            {
+                return;
+            }
+            Trace.TraceWarning("Ofm_Document_Status.{0}: {1} name(s) empty or equal to the code, resource keys: {2}",
+                listName, unnamed.Count, string.Join(", ", unnamed.ToArray()));
+        }
+
+        /// <summary>
         /// Builds a new six-row table named "DmStatus" on each call. Rows come in the order sent,
         /// unsent, received, not received, SIGNATURE, NOT_SIGNATURE. The single row variable gets a
         /// fresh NewRow before each Add, so no row is added twice.
@@ -109,36 +147,38 @@
             DataTable  dmstatus = new DataTable("DmStatus");
             DataColumn Id = dmstatus.Columns.Add("Id");
             DataColumn Name = dmstatus.Columns.Add("Name");
+            List<string> unnamed = new List<string>();
             DataRow row = dmstatus.NewRow();
             row["Id"] = SENT;
-            row["Name"] = ftsmain.ResourceManager.GetLocalizedText("GARRERIA.HRM.RESOURCES.COMMON" + SENT, SENT);
+            row["Name"] = GetName(ftsmain, SENT, unnamed);
             dmstatus.Rows.Add(row);
 
             row = dmstatus.NewRow();
             row["Id"] = UNSENT;
-            row["Name"] = ftsmain.ResourceManager.GetLocalizedText("GARRERIA.HRM.RESOURCES.COMMON" + UNSENT, UNSENT);
+            row["Name"] = GetName(ftsmain, UNSENT, unnamed);
             dmstatus.Rows.Add(row);
 
             row = dmstatus.NewRow();
             row["Id"] = RECEIVED;
-            row["Name"] = ftsmain.ResourceManager.GetLocalizedText("GARRERIA.HRM.RESOURCES.COMMON" + RECEIVED, RECEIVED);
+            row["Name"] = GetName(ftsmain, RECEIVED, unnamed);
             dmstatus.Rows.Add(row);
 
             row = dmstatus.NewRow();
             row["Id"] = NOT_RECEIVED;
-            row["Name"] = ftsmain.ResourceManager.GetLocalizedText("GARRERIA.HRM.RESOURCES.COMMON" + NOT_RECEIVED, NOT_RECEIVED);
+            row["Name"] = GetName(ftsmain, NOT_RECEIVED, unnamed);
             dmstatus.Rows.Add(row);
 
             row = dmstatus.NewRow();
             row["Id"] = SIGNATURE;
-            row["Name"] = ftsmain.ResourceManager.GetLocalizedText("GARRERIA.HRM.RESOURCES.COMMON" + SIGNATURE, SIGNATURE);
+            row["Name"] = GetName(ftsmain, SIGNATURE, unnamed);
             dmstatus.Rows.Add(row);
 
             row = dmstatus.NewRow();
             row["Id"] = NOT_SIGNATURE;
-            row["Name"] = ftsmain.ResourceManager.GetLocalizedText("GARRERIA.HRM.RESOURCES.COMMON" + NOT_SIGNATURE, NOT_SIGNATURE);
+            row["Name"] = GetName(ftsmain, NOT_SIGNATURE, unnamed);
             dmstatus.Rows.Add(row);
 
+            TraceUnnamed("Dm_Status_Ofm", unnamed);
             return dmstatus;
         }
     }
